The check for Internet Explorer lowercases the browser name using whatever culture the request thread runs under. Under a culture such as Turkish, "IE" does not lowercase to "ie", so IE users are reported as not IE and pages bound to this expression pick the wrong branch. The result should be the same under every culture, for compiled and non-compiled pages alike.

Both GetIsIE overloads decide the result the same way. They take HttpContext.Current.Request.Browser.Browser, call ToLower() on it, and compare the result with "ie" using ==. ToLower() with no arguments uses the current culture. In ASP.NET that is often set per request from the user's language, so the outcome of a simple browser check depends on locale. The classic case is Turkish. There, "I" lowercases to a dotless i, so "IE" becomes "ıe", the == test fails, and GetIsIE returns false for a real Internet Explorer request. Compiled pages call these overloads through the generated CodeMethodInvokeExpression. Evaluated pages reach the three-argument overload through EvaluateExpression. Both paths are affected.

One option is to keep ToLower and switch to ToLowerInvariant, or to pass CultureInfo.InvariantCulture. I prefer an ordinal, case-insensitive comparison with StringComparison.OrdinalIgnoreCase. It states the intent directly, it is a case-insensitive equality test, it allocates no lowercased copy, and it needs nothing beyond the System namespace the file already imports. The logic is also duplicated in both overloads. I am moving it into one private static helper that both call, so the two entry points cannot drift apart again. The overloads keep their names and signatures, because the generated page code binds to "GetIsIE" by name with one or three arguments. Their return type stays object, and the bool is boxed as before.

Take a request whose browser name is "IE" on a thread running under tr-TR. Today ToLower() produces "ıe", which is not equal to "ie", and the expression yields false. With the ordinal ignore-case comparison, "IE" matches "ie" and the expression yields true. Under en-US, "IE" gives true and "Firefox" gives false both today and afterwards, so nothing changes for the ordinary case. A dotted capital "İE" would lowercase to "ie" under Turkish today but will not match ordinally. No browser reports that name, so I accept the difference.

I am calling the instance Equals on the browser string rather than the static string.Equals. If the browser name were ever null, the code keeps throwing as it does today rather than quietly returning false. The goal is to fix culture sensitivity, not to change the failure behaviour. The comment inside the three-argument overload speaks of the lowercased browser name. I am rewording it, since the name is no longer lowercased, and putting the reason for the ordinal comparison on the helper.

A test should run GetIsIE under tr-TR with a browser name of "IE" and expect true. It should also cover a mixed-case name such as "Ie" under the invariant culture, and a non-IE name that must still give false. Each case should go through both the one-argument and the three-argument overload to confirm they agree.

@@ -47,14 +47,14 @@
 
         public static object GetIsIE(string key, Type targetType, string propertyName)
         {
-            // The key, target type and property name are ignored; only the lowercased browser name
-            // decides the result.
-            return (HttpContext.Current.Request.Browser.Browser.ToLower() == "ie");
+            // The key, target type and property name are ignored; only the browser name, compared
+            // without regard to case or culture, decides the result.
+            return IsInternetExplorer();
         }
 
         public static object GetIsIE(string key)
         {
-            return (HttpContext.Current.Request.Browser.Browser.ToLower() == "ie");
+            return IsInternetExplorer();
         }
 
         public override bool SupportsEvaluate
@@ -70,5 +70,14 @@
             return GetIsIE(entry.Expression, target.GetType(), entry.PropertyInfo.Name);
         }
 
+        private static bool IsInternetExplorer()
+        {
+            // Compare ordinally so the result does not depend on the culture of the request
+            // thread; a culture-sensitive ToLower turns "IE" into something other than "ie"
+            // under cultures such as Turkish.
+            string browser = HttpContext.Current.Request.Browser.Browser;
+            return browser.Equals("ie", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
